When a change notice tied to a Doc, BOM or Part still has checked-out attachments, the release check stops with one fixed English sentence: "Related CN's attachment is in Check out status. (CN Ref No : …)". It does not say how many files are affected or who holds them, so the user has to search the CN to find out whom to ask to check the files in. The error should say how many attachments are checked out and by whom, and keep the CN ref no at the end. When no user name is available, the current wording should stay.

In the WARN branch of ValidateCN_Rel, the attachment checks read table 5. That table comes from the query in sSqls[5] and returns DOC_ID_ASSO and FILE_INDEX.COUT_BY for every file linked to the CN. The code takes the rows with Select("COUT_BY is not null"). If any row matches, rsErr is set to a literal sentence with the CN ref no appended and the method returns Error. The query already brings back the name of the user holding each file, but the message throws that name away. Nearly every other error in the method is built from MsgManager text plus the ref no. This one is hard-coded and gives the user the least help, even though the data to help is already in hand.

I want the message to report how many matching rows there are and the distinct COUT_BY names, and to keep the "(CN Ref No : X)" ending the current text has. I will build the text in a small private method next to CNHasWorkFlow. That keeps the long WARN branch readable. The method takes the selected rows and the ref no and returns the string. The detection condition, the check order and the Error return code stay exactly as they are. Only the text assigned to rsErr changes.

One option is to move the text into MsgManager under a new key, as the neighbouring checks do. That would need a message entry that lives outside this class, and it still could not include the user names unless the message supported placeholders, which the existing calls here do not appear to use. They only concatenate the ref no and ")". Another option is to join DOC_INFO in the table 5 query so the message can name document numbers. I am not sure DOC_ID_ASSO is the same key as IDOC_ID, and changing a query in the shared nine-query batch carries more risk than changing a message. So I leave the query alone and use what it already returns.

To collect the names, I loop over the rows, trim COUT_BY and skip empty values. Duplicates are left out with an ArrayList, which the class already uses along with System.Collections, so no new import is needed. The names are joined with ", " after converting the list with ToArray(typeof(string)). The match is case-sensitive, so "jdoe" and "JDOE" would both be listed. That seems acceptable for login names.

One edge case matters. The Select filter lets through rows whose COUT_BY is an empty string rather than NULL, and today those still count as checked out. I do not want to change what counts as checked out. So when the loop finds no usable name, the helper returns the old sentence unchanged, and the error stays the same for that case.

Example: ref no "DCN-5104" and two matching rows with COUT_BY "jdoe" and "asmith". Today rsErr is "Related CN's attachment is in Check out status. (CN Ref No : DCN-5104)". With the new text it becomes "2 attachments of the related CN are checked out by jdoe, asmith. Check them in before completing the object. (CN Ref No : DCN-5104)". "Completing the object" matches the wording ReleaseCN already writes into the force-close comment.

With a single row held by "jdoe", the singular form is used: "1 attachment of the related CN is checked out by jdoe. Check it in before completing the object. (CN Ref No : DCN-5104)". If two rows are both held by "jdoe", the count is 2 and the name appears once. The count is the number of matching association rows, which is what the check already counts through drAssoDocs.Length.

Several comments describe the old behaviour and need updating. The comment above the checkout block says the method returns a fixed English message, which will no longer be true. The comment on sSqls[5] should say that COUT_BY also supplies the names for the message. The file header explains what ValidateCN_Rel reports and should mention the new detail. The mandatory-attachment check that follows is unaffected: it still reads Tables[5].Rows.Count and returns M_5514.

A caller will notice only that the error text is different when attachments are checked out. The return value, the other messages, the ref outputs and ReleaseCN are unchanged. The existing part status test calls ValidateCN_Rel with a null DataTable and calls ReleaseCN directly, so neither should depend on this text. Other callers that display rsErr will simply show the longer message.

Tests should cover three things. Two checked-out rows held by different users should give the plural sentence with both names and the ref no at the end. Two rows held by the same user should give a count of 2 and the name once. A row whose COUT_BY is an empty string should still return Error with the original sentence. A further case, where every COUT_BY is NULL, should confirm that the check still passes on to the mandatory-attachment logic as before.

@@ -3,7 +3,8 @@
  * decides from the CONFIG_CR settings whether that CN may be released together with the object,
  * and then releases it. ValidateCN_Rel builds nine queries around one DCN_ID subquery and sends
  * them in a single GetData call. It walks the resulting tables by index and calls CNHasWorkFlow to
- * learn whether the CN has a workflow run. Its ref outputs (run id, CN ref no, CN id) are the same
+ * learn whether the CN has a workflow run; when CN attachments are still checked out, its error
+ * names the users holding them. Its ref outputs (run id, CN ref no, CN id) are the same
  * values ReleaseCN takes as inputs. ReleaseCN closes the open workflow rows and marks the CN
  * released in one ExecuteSQL call. Both public methods rely on the Tools instance set in the
  * constructor for the date, the login name, query execution and error logging.
@@ -329,7 +330,8 @@
 
 
                 // Table 5 lists the files associated with the CN, together with
-                // FILE_INDEX.COUT_BY, which the checks below use to spot checked-out attachments.
+                // FILE_INDEX.COUT_BY, which the checks below use to spot checked-out attachments
+                // and to name the users holding them in the error text.
                 sSqls[5] = "*,SELECT DOC_ID_ASSO,FILE_INDEX.COUT_BY FROM DOC_INFO_ASSO "
                             + " INNER JOIN FILE_INDEX ON FILE_INDEX.FILE_ID = DOC_INFO_ASSO.FILE_ID WHERE ASSOCIATION_TYPE="
                             + (int)cCommonFilters.AssociationType.DCN + " AND LINK_OBJECT_ID=" + sbInnerSQL.ToString();
@@ -515,14 +517,14 @@
                         return (int)CEnum.ReturnCodes.Error;
                     }
 
-                    // If any associated file has a non-null COUT_BY, the method returns a fixed
-                    // English message that includes the CN ref no.
+                    // If any associated file has a non-null COUT_BY, the method returns a message
+                    // giving the number of such files, who holds them and the CN ref no.
                     if (dsRet.Tables[5].Rows.Count > 0)
                     {
                         DataRow[] drAssoDocs = dsRet.Tables[5].Select("COUT_BY is not null");
                         if (drAssoDocs.Length != 0)
                         {
-                            rsErr = "Related CN's attachment is in Check out status. (" + "CN Ref No : " + sDCN_REF_NO + ")";
+                            rsErr = GetCheckedOutAttachmentMsg(drAssoDocs, sDCN_REF_NO);
                             return (int)CEnum.ReturnCodes.Error;
                         }
                     }
@@ -630,6 +632,43 @@
                 }
                 return (int)CEnum.ReturnCodes.Error;
             }
+        }
+        /// <summary>
+        /// To build the error text shown when attachments of the CN are still checked out.
+        /// Names every distinct user holding one of the files so the user knows whom to ask.
+        /// </summary>
+        /// <param name="drAssoDocs">Associated file rows whose COUT_BY is not null</param>
+        /// <param name="sDCN_REF_NO">DCN Ref. no</param>
+        /// <returns>Message text ending with the CN ref no in brackets</returns>
+        private string GetCheckedOutAttachmentMsg(DataRow[] drAssoDocs, string sDCN_REF_NO)
+        {
+            ArrayList alUsers = new ArrayList();
+            foreach (DataRow drAsso in drAssoDocs)
+            {
+                string sUser = drAsso["COUT_BY"].ToString().Trim();
+                if (sUser != string.Empty && !alUsers.Contains(sUser))
+                {
+                    alUsers.Add(sUser);
+                }
+            }
+
+            // Without a readable user name the previous wording is kept.
+            if (alUsers.Count == 0)
+            {
+                return "Related CN's attachment is in Check out status. (" + "CN Ref No : " + sDCN_REF_NO + ")";
+            }
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append(drAssoDocs.Length);
+            sbMsg.Append(drAssoDocs.Length == 1 ? " attachment of the related CN is" : " attachments of the related CN are");
+            sbMsg.Append(" checked out by ");
+            sbMsg.Append(string.Join(", ", (string[])alUsers.ToArray(typeof(string))));
+            sbMsg.Append(". Check ");
+            sbMsg.Append(drAssoDocs.Length == 1 ? "it" : "them");
+            sbMsg.Append(" in before completing the object. (CN Ref No : ");
+            sbMsg.Append(sDCN_REF_NO);
+            sbMsg.Append(")");
+            return sbMsg.ToString();
         }
         /// <summary>
         /// To Check Whether the CN is having any WorkFLow attached
